GetInsertStatement tracks the column names and the values of an INSERT in two different ways, so it is hard to see that they always line up. Make that pairing obvious and drop the bookkeeping around it. The SQL for any row that inserts at least one column must stay identical.

The values go into a list, but the names are written straight into the StringBuilder with a trailing comma. A flag, insert, starts as true for each column, is set to false only in the last else branch, and is then read to decide whether the name is written. After the loop, the last character is cut off to remove the extra comma. A value and its name are therefore added in different places, and a new branch that forgets the flag would shift every later value against its column.

I want the name recorded right beside its value, in a second list next to values. Each of the two branches that adds a value then adds the name as well, and a nullable column with no value simply matches neither branch. The flag, the else block and the trimming all become unnecessary. Keeping the flag and only tidying the comma would leave the real weakness, the split between the two halves, in place. I type the new list as List<object>, like values, because the present formatting call accepts whatever type column.Name has, and string.Join is already used on such a list.

Take a table T with an empty nullable A, a filled B and an empty non-nullable C. Today the builder holds "INSERT INTO T (B,C," after the loop, loses the final comma, and ends as "INSERT INTO T (B,C) VALUES (b, c)", where b and c stand for the formatted value and the default. With two lists, B and C are joined by a bare comma and the values by a comma and space, which gives the same text.

One degenerate case differs: if no column is inserted at all, the present trimming eats the opening parenthesis and yields "INSERT INTO T ) VALUES ()", while joining an empty list yields "INSERT INTO T () VALUES ()". Neither is usable SQL, and a row probably always carries its key, so I accept that. A test should pin the exact command text for a row mixing all three kinds of column, including one where the last column is left out.

@@ -144,11 +144,11 @@
             {
                 scriptInsert.AppendFormat("INSERT INTO {0} (", TableName);
 
+                List<object> names = new List<object>();
                 List<object> values = new List<object>();
 
                 foreach (var column in Columns)
                 {
-                    bool insert = true;
                     string value;
 
                     // A foreign-key column ignores this row's own value and is filled by looking
@@ -226,29 +226,19 @@
                         {
                             TableBase<TEnum>.VEHSTYLE = value;
                         }
+                        names.Add(column.Name);
                         values.Add(column.GetColumnTextValue(column.Type, value));
                     }
                     else if (!column.IsNullable) //if value is empty
                     {
+                        names.Add(column.Name);
                         values.Add(column.GetDefaultValue(column.Type).ToString());
                     }
-                    else //leave out entirely)
-                    {
-                        insert = false;
-                    }
-
-                    if (insert)
-                    {
-                        scriptInsert.AppendFormat("{0},", column.Name);
-                    }
-
                 }
 
-                scriptInsert.Remove(scriptInsert.ToString().Length - 1, 1);
-
-                // Values are joined with comma and space, in the same order as the names appended
-                // in the loop, giving "INSERT INTO T (A,B) VALUES (a, b)".
-                scriptInsert.AppendFormat(") VALUES ({0})", string.Join(", ", values));
+                // Names and values are added in pairs, so both lists have the same order, giving
+                // "INSERT INTO T (A,B) VALUES (a, b)".
+                scriptInsert.AppendFormat("{0}) VALUES ({1})", string.Join(",", names), string.Join(", ", values));
             }
             catch (Exception ex)
             {
